The SCORM settings repeat their score rules in several places. The passing score and required viewing percentage defaults are written once as constants and again as starting values. The highest allowed percentage is borrowed from the viewing default, so changing that default would also change which scores are accepted. The validity check and the reset to defaults each name the two scores separately and can drift apart. We want each default, the allowed range and the set of checked scores stated once, so future changes stay safe. Behaviour must stay exactly as it is today.

The two scores in SCORMData follow a simple rule: each must be a percentage from 0 to 100, and a bad one goes back to its own default. The rule works today, but it is spread over more places than it needs. I want to bring those together without altering any result a caller gets.

The first repetition is in the defaults. DefaultPassingScore is 80 and DefaultViewingPercentageRequired is 100, yet the backing fields _passingScore and _viewingPercentageRequired start from the bare literals 80 and 100. Nothing ties the two pairs together. Someone who changes a constant changes what a reset yields, while a new instance keeps starting from the old number.

The second problem is subtler. IsValidPercentage compares the score with DefaultViewingPercentageRequired as its upper bound. That constant happens to be 100, which is also the top of the percentage scale, but the two meanings are different. One is a preference for how much of a video must be watched, the other is a fact about percentages. The comment on the method has to explain the borrowing, which is a fair sign that the code is not saying it by itself.

A concrete case shows how these two combine. Suppose a maintainer lowers DefaultViewingPercentageRequired to 90. Under the present code a fresh instance still starts with a viewing percentage of 100, and 100 is now above the bound, so an untouched object reports itself as invalid. A passing score of 95 would also be rejected and reset to 80, although nobody meant to touch the passing score. With the range held separately and the fields initialised from the constants, the fresh instance starts at 90 and is valid, and 95 stays acceptable.

The third repetition is the list of scores itself. IsValid names PassingScore and ViewingPercentageRequired, and FixWithDefaultValueIfInvalid names them again in two if blocks of identical shape. If a further percentage is ever added to IsValid but forgotten in the fix method, fixing would leave an object that still fails validation. The reverse slip would reset a value that validation never complains about. What one method rejects is what the other should repair, and I would like the structure to guarantee that.

So I describe each score once, as a small private PercentageSetting that holds its default, a way to read it and a way to write it. A static PercentageSettings array lists the two of them. IsValid asks whether every entry is valid, and FixWithDefaultValueIfInvalid lets every entry repair itself when needed. The bounds 0 and 100 live inside PercentageSetting as Min and Max, so they belong to the notion of a percentage and not to either score's default.

I considered a lighter version: keep both if blocks, add a named maximum and use the constants in the initialisers. That would cure the first two problems, but the two methods would still keep separate lists of scores. I also thought about a helper that returns either the value or its default and assigning the result unconditionally. That is shorter, but it would call the property setter even for a valid score. The setter probably ignores an equal value, yet I would have to check SetProperty to be sure, and I prefer not to rest on it. FixIfInvalid writes only when the value is out of range, exactly as the if blocks do now.

The cost is a nested class and a few delegates for just two scores, which is more text than the two if blocks. I accept that because the description of a score then sits in one line of one array, and another percentage needs one more entry there instead of matching changes in two methods. The array is static and the delegates take the instance as an argument, so nothing extra is built per settings object. Being private and static, it should also stay out of the JSON, which the serializer probably builds from public instance members only.

Take a PassingScore of 150 with a ViewingPercentageRequired of 50. At present IsValid returns false because 150 is above 100, and the fix sets the passing score to 80 while leaving 50 alone. With the list, the first entry reads 150, finds it above Max and writes 80 through the property; the second reads 50 and writes nothing. The outcome is 80 and 50 both ways, matching the example already given in the comment.

The edges stay inclusive. A score of 0 passes and a score of 100 passes, while -1 and 101 fail, because the comparison is still greater than or equal to the minimum and less than or equal to the maximum. With a viewing percentage of -1 and a passing score of 70, the fix gives 100 and 70 now and will do the same afterwards. When both are bad, the passing score is still repaired first, since it comes first in the array, so any change notifications keep their order.

Callers should notice nothing. The export helpers read PassingScore and ViewingPercentageRequired straight into their own options, and both properties keep their names, types and starting values. IsValid and FixWithDefaultValueIfInvalid keep their signatures as overrides. The only member that disappears is the private IsValidPercentage, whose job moves into PercentageSetting. For the validity check I use Array.TrueForAll, which comes with the System namespace the file already imports, so no new import is needed.

The comments need care too. The opening comment says that the two methods share one percentage check, and it should now say that they share one list of percentage settings. The remark about the upper bound being held in the viewing default would become false, so it goes along with the method it describes. The summaries above IsValid and the fix method still hold as written.

A test should pin a fresh instance at 80 and 100 and valid, then check 0 and 100 as accepted and -1 and 101 as rejected for each score in turn. It should also confirm that fixing a pair of 150 and 50 gives 80 and 50, that fixing two bad scores restores both defaults, and that IsValid is true after any fix. Fixing an already valid pair should leave both numbers untouched and raise no change notification, which guards the choice to write only when a score is out of range.

@@ -1,8 +1,8 @@
 /*
  * Holds the SCORM course settings edited in the export dialog as bindable properties, each setter
- * going through SetProperty. IsValid and FixWithDefaultValueIfInvalid share one percentage check,
- * so a caller can test both scores and then reset only the bad ones to their defaults. Equals
- * compares settings by value instead of by reference.
+ * going through SetProperty. IsValid and FixWithDefaultValueIfInvalid share one list of percentage
+ * settings, so a caller can test both scores and then reset only the bad ones to their defaults.
+ * Equals compares settings by value instead of by reference.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +14,16 @@
     {
         private const int DefaultPassingScore = 80;
         private const int DefaultViewingPercentageRequired = 100;
+
+        /// <summary>
+        /// Every score that has to be a percentage, each with its default. Scores are checked and
+        /// reset in this order.
+        /// </summary>
+        private static readonly PercentageSetting[] PercentageSettings =
+        {
+            new PercentageSetting(DefaultPassingScore, data => data.PassingScore, (data, value) => data.PassingScore = value),
+            new PercentageSetting(DefaultViewingPercentageRequired, data => data.ViewingPercentageRequired, (data, value) => data.ViewingPercentageRequired = value)
+        };
 
         /// <summary>
         /// Defaults to SecondEdition, which is the same version the options view model selects at
@@ -28,8 +38,8 @@
         private string _description;
         private string _language = NeverTranslateClass.NeverTranslate("en");
         private string _lessonTitle;
-        private int _viewingPercentageRequired = 100;
-        private int _passingScore = 80;
+        private int _viewingPercentageRequired = DefaultViewingPercentageRequired;
+        private int _passingScore = DefaultPassingScore;
 
         public SCORMVersionItem SelectedVersion
         {
@@ -89,7 +99,7 @@
         /// </summary>
         public override bool IsValid()
         {
-            return IsValidPercentage(PassingScore) && IsValidPercentage(ViewingPercentageRequired);
+            return Array.TrueForAll(PercentageSettings, setting => setting.IsValid(this));
         }
 
         /// <summary>
@@ -98,24 +108,51 @@
         /// </summary>
         public override void FixWithDefaultValueIfInvalid()
         {
-            if (!IsValidPercentage(PassingScore))
+            foreach (PercentageSetting setting in PercentageSettings)
             {
-                PassingScore = DefaultPassingScore;
-            }
-
-            if (!IsValidPercentage(ViewingPercentageRequired))
-            {
-                ViewingPercentageRequired = DefaultViewingPercentageRequired;
+                setting.FixIfInvalid(this);
             }
         }
 
         /// <summary>
-        /// Accepts 0 through 100; the upper bound is the 100 held in
-        /// DefaultViewingPercentageRequired.
+        /// Describes one score that has to be a percentage: how to read and write it, and the
+        /// default it falls back to. The allowed range does not depend on any default.
         /// </summary>
-        private bool IsValidPercentage(int score)
+        private sealed class PercentageSetting
         {
-            return score >= 0 && score <= DefaultViewingPercentageRequired;
+            private const int Min = 0;
+            private const int Max = 100;
+
+            private readonly int _defaultValue;
+            private readonly Func<SCORMData, int> _read;
+            private readonly Action<SCORMData, int> _write;
+
+            public PercentageSetting(int defaultValue, Func<SCORMData, int> read, Action<SCORMData, int> write)
+            {
+                _defaultValue = defaultValue;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Accepts Min through Max inclusive.
+            /// </summary>
+            public bool IsValid(SCORMData data)
+            {
+                int value = _read(data);
+                return value >= Min && value <= Max;
+            }
+
+            /// <summary>
+            /// Writes the default only when the current value is out of range.
+            /// </summary>
+            public void FixIfInvalid(SCORMData data)
+            {
+                if (!IsValid(data))
+                {
+                    _write(data, _defaultValue);
+                }
+            }
         }
 
         /// <summary>
